Four of the code-table lists (sslsden, sslvrsu, sslvrst, wflsulz) each carry their own copy of the same filter-handling loop. They differ only in the table, the accepted column names and the error number. The intddav list repeats an identical body for its three plain column filters. A change to how column filters are treated therefore has to be made in several places and can drift.

Each list should state only what is specific to it, with the common handling kept once. Accepted filters, condition order, qualified column names and the error numbers for unsupported filters must stay exactly as they are.

The weakness here is repetition in the part of the file where consistency matters most. The sslsden, sslvrsu, sslvrst and wflsulz methods each create a GWhereBuilder, walk a_pozadavek.list_filters, take the enum member name of the filter id, wrap the filter in a GWhere, compare the name with a fixed set, and then either qualify the column and add the condition or throw GNotImplementedException.

Reading the four loops side by side, I find three differences. The first is the table alias in front of the column name. The second is the set of accepted names: sslden and aktivita for sslsden; ixs_su, sslden, subrada and aktivita for sslvrsu; ixs_tre, sslden, subrada and aktivita for sslvrst; and ixs_ulz alone for wflsulz. The third is the first number passed to the exception. Everything else is the same statement in the same order.

That makes those three things the natural inputs of one shared method. It takes the request, the alias, the error number and the accepted column names, and returns the filled builder. Each list then reads as a declaration of what it can be filtered by, which is what a maintainer wants to know when opening one of these methods.

I keep the alias as an explicit argument instead of deriving it from the list name or the SQL text. The alias belongs to the query, and the sslsden query joins a second table, so the condition has to be tied to the right one. Passing "sslsden" next to the column names keeps that decision visible at the call, and nothing has to be parsed out of a string.

The error number also stays with the list. Today an unsupported filter gives 21300430 for sslsden, 33000275 for sslvrsu, 21300800 for sslvrst and 21300759 for wflsulz. A single common number would be simpler, but it would lose the information about which list refused the filter, and it would change an error that somebody may look up. The second number, 21300104, is the same in all four and can live in the shared method. I pass the first number as int. The literals are all ordinary integers, and the exception constructor probably takes an int or something an int converts to; the build confirms that.

For the accepted names I use a params array checked with Array.IndexOf. System is already imported, so no new using is needed, and string elements compare by ordinal equality just as the present == comparisons do. A name that differs only in case is therefore still refused. A set type would buy nothing for at most four entries.

One detail of order is worth preserving. The present loops construct the GWhere before they test the name. If that constructor ever rejects a filter, its exception comes before the unsupported-filter one. I keep the construction ahead of the check so that the same failure surfaces first. The check itself becomes an early throw, which removes the else branch without altering which filters get through.

Take a request for sslvrst with a single filter whose id is subrada. Today the name matches the third comparison, the column becomes "sslvrst.subrada" and the condition goes into the builder. With the shared method, Array.IndexOf finds subrada at index 2, the column is composed from the alias and the same name, again "sslvrst.subrada", and the builder holds the same single condition.

Now take a request for wflsulz with a filter whose id is aktivita. Today it fails the only comparison, ixs_ulz, and the method throws GNotImplementedException with 21300759, 21300104 and the name aktivita. With the shared method the index is -1, and the throw carries the same two numbers and the same name. An empty filter list never enters the loop in either form, so the builder comes back empty and the Count test that follows behaves as before.

The sslsden method needs a little more care, because AddMyIcoConditionToWhere runs right after the filters and receives the builder by reference. The shared method returns a GWhereBuilder that is assigned to a local variable of that type, so the ref argument still compiles and any ico condition still lands after the request filters. The comment above that call speaks of running after the filter loop. Since no loop remains in that method, I reword it to say that the request filters have already been converted.

The intddav method is a different case. Its filters go through a switch, and the three plain columns ixs_ext, id_seg and id_ext are only some of its labels. The case before them probably handles a filter that is not a plain column, so handing the whole request to the shared method would be wrong there: it would refuse those filters. What I can do is let the three labels share one body, since the three bodies are character for character the same. A filter on id_seg still yields the column "intddav.id_seg", because the name comes from the filter id and not from the label.

I considered making the shared piece smaller, working on one filter at a time, so that the switch could call it too. That would leave every list with its own loop and its own throw, which is most of the repetition I want gone, and the intddav switch would gain very little from it. A method that handles the whole request suits the four uniform lists, and the grouped labels suit the mixed one. The header comment of the file describes the fixed pipeline, so I add there that lists filtered only by columns of their main table share this step.

Nothing changes for code that uses the class. Other server classes create GAdmDataListFactory with no arguments, and the interface names it as the activated type; neither the construction nor the type name is affected. The signatures of the list methods stay as they are, and the new method has no access modifier, so it is private like its neighbours. The class is partial, so its name must not clash with a member in another part; the name I choose is specific enough that this is unlikely, and a clash with the same signature would stop the build.

A test should pin what the four lists promise separately, because a slip in an argument is the one mistake this shape invites. For each list I would send every accepted filter and check the qualified column and the condition order, then send one unsupported filter and check the list's own error number together with the filter name. A request with two accepted filters in reverse of the declared order is worth having too, since the conditions must follow the request and not the order of the accepted names. For intddav, one case per plain column is enough.

@@ -2,7 +2,9 @@
  * Builds the list definitions (GDataList) for several code tables. Each method follows the same
  * fixed pipeline. It starts from a constant SQL SELECT and turns every request filter into a
  * parameterised condition in a GWhereBuilder, throwing GNotImplementedException for any filter it
- * does not know. It appends those conditions with WHERE or AND, depending on whether the base
+ * does not know. Lists filtered only by columns of their main table share
+ * MakeWhereFromColumnFilters for this step; the others keep their own loop. The method then
+ * appends those conditions with WHERE or AND, depending on whether the base
  * query already has a WHERE clause, and runs the result through MakeDataListFromSqlSelect. It then
  * fills in the list description: object type, access right, detail name, caption, key fields,
  * lookup-derived text columns, hidden columns and field base types. The builder must be complete
@@ -21,6 +23,41 @@
 {
     public partial class GAdmDataListFactory
     {
+        /// <summary>
+        /// Converts the request filters of a list that is filtered only by columns of its main
+        /// table. Conditions keep the order of the filters in the request. A filter that is not
+        /// among a_sloupce aborts the whole list with the error number a_cisloChyby.
+        /// </summary>
+        GWhereBuilder MakeWhereFromColumnFilters<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, string a_alias,
+                                                            int a_cisloChyby, params string[] a_sloupce)
+            where TFilterId : Enum
+        {
+            // The builder accumulates condition text with ? placeholders (WhereQM) and a matching
+            // value list (WhereValues). The two are handed to the query together, so their order
+            // must stay aligned.
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+
+            foreach (var filtrator in a_pozadavek.list_filters)
+            {
+                // The enum member name of the filter id serves both as the match key and as the
+                // column name, so enum member names must match the column names exactly.
+                string filterType = filtrator.FilterId.ToString();
+                var tmp = new GWhere(filtrator);
+
+                // A misspelled or new filter is never silently ignored; the error names it.
+                if (Array.IndexOf(a_sloupce, filterType) < 0)
+                {
+                    throw new GNotImplementedException(a_cisloChyby, 21300104, new object[] { filterType });
+                }
+
+                // The alias ties the condition to the main table rather than to a joined one.
+                tmp.Column = $"{a_alias}.{filterType}";
+                whereBuilder.Add(tmp);
+            }
+
+            return whereBuilder;
+        }
+
         /// <summary>
         /// sslden_full
         /// </summary>
@@ -51,39 +88,12 @@
                     LEFT JOIN vas.ginszmp ginszmp ON sslsden.zmenu_prov = ginszmp.ixs_zmp 
                   ";
 
-            // The builder accumulates condition text with ? placeholders (WhereQM) and a matching
-            // value list (WhereValues). The two are handed to the query together, so their order
-            // must stay aligned.
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-
-            // Each filter becomes at most one condition. An empty list_filters leaves the builder
-            // empty, and the list is limited only by any condition the ico helper adds.
-            foreach (var filtrator in a_pozadavek.list_filters)
-            {
-                // The enum member name of the filter id serves both as the match key and as the
-                // column name, so enum member names must match the sslsden column names exactly.
-                string filterType = filtrator.FilterId.ToString();
-                var tmp = new GWhere(filtrator);
-
-                // Only these two filter names are accepted here. Any other filter aborts the whole
-                // list, so a misspelled or new filter is never silently ignored.
-                if (filterType == "sslden" || filterType == "aktivita")
-                {
-                    // Qualifying the column with the sslsden alias ties the condition to the main
-                    // table rather than to the joined ginszmp.
-                    tmp.Column = $"sslsden.{filtrator.FilterId.ToString()}";
-                    whereBuilder.Add(tmp);
-                }
-                else
-                {
-                    // The offending filter name is passed as the message argument, so the error
-                    // identifies which filter id was unsupported.
-                    throw new GNotImplementedException(21300430, 21300104, new object[] { filterType });
-                }
-
-            }
-
-            // Runs after the filter loop, so any condition it adds for sslsden.ico ends up in the
+            // An empty list_filters leaves the builder empty, and the list is limited only by any
+            // condition the ico helper adds.
+            GWhereBuilder whereBuilder = MakeWhereFromColumnFilters(a_pozadavek, "sslsden", 21300430,
+                                                                    "sslden", "aktivita");
+
+            // The request filters are already converted, so any condition it adds for sslsden.ico ends up in the
             // same WHERE clause as the request filters. The builder is passed by reference.
             AddMyIcoConditionToWhere(ref whereBuilder, "sslsden.ico", false);
 
@@ -167,26 +177,8 @@
                  LEFT JOIN vas.ginszmp ginszmp ON sslvrsu.zmenu_prov = ginszmp.ixs_zmp
                   ";
 
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-
-            foreach (var filtrator in a_pozadavek.list_filters)
-            {
-                string filterType = filtrator.FilterId.ToString();
-                var tmp = new GWhere(filtrator);
-
-                // Four columns are filterable here. Any other filter id throws, just as in the
-                // sslsden list.
-                if (filterType == "ixs_su" || filterType == "sslden"  || filterType == "subrada" ||  filterType == "aktivita")
-                {
-                    tmp.Column = $"sslvrsu.{filtrator.FilterId.ToString()}";
-                    whereBuilder.Add(tmp);
-                }
-                else
-                {
-                    throw new GNotImplementedException(33000275, 21300104, new object[] { filterType });
-                }
-
-            }
+            GWhereBuilder whereBuilder = MakeWhereFromColumnFilters(a_pozadavek, "sslvrsu", 33000275,
+                                                                    "ixs_su", "sslden", "subrada", "aktivita");
 
             //sestaveni selectu
             if (whereBuilder.Count > 0)
@@ -242,25 +234,8 @@
                        AND sslvrst.zmenu_prov = ginszmp.ixs_zmp                    
                     ";
 
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-
-            foreach (var filtrator in a_pozadavek.list_filters)
-            {
-                string filterType = filtrator.FilterId.ToString();
-                var tmp = new GWhere(filtrator);
-
-                // Each filter name maps directly to the sslvrst column of the same name.
-                if (filterType == "ixs_tre" || filterType == "sslden" || filterType == "subrada" || filterType == "aktivita")
-                {
-                    tmp.Column = $"sslvrst.{filtrator.FilterId.ToString()}";
-                    whereBuilder.Add(tmp);
-                }
-                else
-                {
-                    throw new GNotImplementedException(21300800, 21300104, new object[] { filterType });
-                }
-
-            }
+            GWhereBuilder whereBuilder = MakeWhereFromColumnFilters(a_pozadavek, "sslvrst", 21300800,
+                                                                    "ixs_tre", "sslden", "subrada", "aktivita");
 
             //sestaveni selectu
             if (whereBuilder.Count > 0)
@@ -309,25 +284,8 @@
  FROM vas.wflsulz wflsulz
   ";
             
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-
-            foreach (var filtrator in a_pozadavek.list_filters)
-            {
-                string filterType = filtrator.FilterId.ToString();
-                var tmp = new GWhere(filtrator);
-
-                // ixs_ulz is the only supported filter; any other filter id throws.
-                if (filterType == "ixs_ulz")
-                {
-                    tmp.Column = $"wflsulz.{filtrator.FilterId.ToString()}";
-                    whereBuilder.Add(tmp);
-                }
-                else
-                {
-                    throw new GNotImplementedException(21300759, 21300104, new object[] { filterType });
-                }
-
-            }
+            // ixs_ulz is the only supported filter; any other filter id throws.
+            GWhereBuilder whereBuilder = MakeWhereFromColumnFilters(a_pozadavek, "wflsulz", 21300759, "ixs_ulz");
 
             //sestaveni selectu
             if (whereBuilder.Count > 0)
@@ -436,13 +394,7 @@
                     // ixs_ext, id_seg and id_ext map one-to-one onto intddav columns of the same
                     // names.
                     case "ixs_ext":
-                        tmp.Column = $"intddav.{filtrator.FilterId.ToString()}";
-                        whereBuilder.Add(tmp);
-                        break;
                     case "id_seg":
-                        tmp.Column = $"intddav.{filtrator.FilterId.ToString()}";
-                        whereBuilder.Add(tmp);
-                        break;
                     case "id_ext":
                         tmp.Column = $"intddav.{filtrator.FilterId.ToString()}";
                         whereBuilder.Add(tmp);
